Asking for a volume to be created can mean three things: a new array, a new array that keeps one disk's data, or space in an existing array. Today a caller fills loose ids, where -1 means "none", so a missed or wrong id silently turns one request into another, even one that keeps no data. A rebuild request likewise accepts a missing disk and points at disk 0. Let callers state each of these requests whole, in one step, and refuse an existing-array or keep-data request whose ids cannot mean that. Requests filled property by property must keep working.

VolumeCreate describes three different requests with one flat set of properties. Its constructor sets ArrayId and KeepDataDiskId to -1, and the caller then moves whichever of them matters away from that value. The summary explains the alternatives in prose, but nothing in the type ties a given alternative to the properties it needs. Whoever writes a call has to work that out again each time.

The awkward part is that -1 is both the default and a meaningful answer. If a caller means to keep a disk's data but its lookup finds nothing and hands over -1, the object it builds is exactly the one that keeps nothing. The service treats KeepDataDiskId as set only when it is zero or more, so it has no way to tell the slip from a deliberate choice. That is the worst failure here, because the user believes a disk's contents are moving into the volume.

VolumeRebuild has a smaller form of the same problem. It needs both a volume and a disk, yet it can only be filled property by property, and an omitted DiskId stays 0. Since the create request uses -1 for absence, and the service takes ids from zero up as real there, 0 is probably a real disk as well. A forgotten assignment then names a disk instead of failing to compile.

I want each request to be expressible in a single call whose parameters are what that request needs. For the rebuild a constructor taking volumeId and diskId is enough. For the create I prefer static methods over constructor overloads. A new array and an existing one would differ mainly in whether an int[] or an int sits in the third position, and a reader at the call would learn little from that. OnNewArray, KeepingData and InArray say which alternative is meant.

I also consider splitting VolumeCreate into three action classes. That would be the purest model, but the service applies a VolumeCreate and reads ArrayId, DiskIds and KeepDataDiskId from it, so new types would have to be taught to it as well. Methods that return an ordinary VolumeCreate leave that side alone. The type is also marked Serializable, and I add no instance state to it, so what an instance carries stays the same.

Existing callers need care. The dialog for creating another volume builds a VolumeCreate with an object initializer, so the public parameterless constructor and its two -1 defaults stay. VolumeRebuild has only the implicit parameterless constructor today, and declaring one with arguments would remove it. I therefore declare the empty one explicitly, so any initializer-style rebuild, which probably exists in the interface code, still compiles.

Two of the methods check their ids, because they are the ones that promise something an id can contradict. InArray throws ArgumentOutOfRangeException for an arrayId below zero, since such a request would really be one for a new array with no disks. KeepingData throws ArgumentException when keepDataDiskId is negative or is not in diskIds. The explicit test for a negative id matters even though the membership test catches most cases: a list that itself contained -1 would otherwise let the "none" value through. OnNewArray has no id that flips its meaning, so it adds no check and leaves judging the disks to the service.

Take diskIds of 0 and 1 and a keepDataDiskId of -1 that comes from a failed lookup. Filled in through properties, this gives ArrayId -1, DiskIds 0 and 1, and KeepDataDiskId -1, which is a plain new array with nothing kept. Through KeepingData the same values throw before any action exists. With a keepDataDiskId of 1, the method returns an action with ArrayId -1, the same two DiskIds in the same order, and KeepDataDiskId 1. For the rebuild, setting only VolumeId to 3 leaves DiskId at 0 today and still does through the initializer, while the two-argument constructor cannot be called without a disk.

KeepingData takes the complete disk list, with the kept disk in it, rather than the kept disk plus the others. The service checks the number of disks against the RAID level and creates the volume from DiskIds alone, so the kept disk has to be in that list anyway. Asking for the other disks separately would mean merging the two and deciding what to do about a duplicate. The membership test uses Contains from System.Linq, hence the import. A null diskIds with a non-negative kept id makes Contains throw ArgumentNullException, which I find acceptable for a request that names a disk to keep.

The size and strip size are parameters of all three methods, because a request that still needs properties set afterwards is not stated whole. The size keeps its present meaning, with 0 standing for all the space. I also describe DiskIds and KeepDataDiskId in the property comments: neither has one now, and the rule that the kept disk belongs to the list is precisely what a caller filling properties by hand needs to know. The class summary points to the three methods.

Tests should pin the full property values each method produces, especially that OnNewArray leaves both ArrayId and KeepDataDiskId at -1, and that InArray leaves DiskIds null. They should cover array id 0 and kept disk id 0 as accepted, -1 as refused in both places, a kept disk outside the list as refused, and -1 refused even when the list contains it. One more test should build both actions with initializers and confirm the old defaults. Moving existing callers to the new methods can follow separately, since nothing forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace IAStorUtil.StorageAction
 {
@@ -66,6 +67,16 @@
     [Serializable]
     public class VolumeRebuild : BaseAction
     {
+        public VolumeRebuild()
+        {
+        }
+
+        public VolumeRebuild(int volumeId, int diskId)
+        {
+            VolumeId = volumeId;
+            DiskId = diskId;
+        }
+
         public int VolumeId { get; set; }
         public int DiskId { get; set; }
     }
@@ -73,6 +84,8 @@
     /// <summary>
     /// Creates a volume: on a new array of the given disks, or in the free space of an existing
     /// array. With a disk whose data is kept, that disk's data moves into the volume.
+    /// <see cref="OnNewArray"/>, <see cref="KeepingData"/> and <see cref="InArray"/> each fill in
+    /// what one of these requests needs.
     /// </summary>
     [Serializable]
     public class VolumeCreate : BaseAction
@@ -83,14 +96,63 @@
             KeepDataDiskId = -1;
         }
 
+        /// <summary>Asks for a volume on a new array of the given disks, with no disk's data kept.</summary>
+        public static VolumeCreate OnNewArray(string name, RaidType raidType, int[] diskIds,
+            long sizeMB, int stripSizeKB)
+        {
+            return new VolumeCreate
+            {
+                Name = name,
+                RaidType = raidType,
+                DiskIds = diskIds,
+                SizeMB = sizeMB,
+                StripSizeKB = stripSizeKB
+            };
+        }
+
+        /// <summary>Asks for a volume on a new array of the given disks, one of which keeps its data.</summary>
+        public static VolumeCreate KeepingData(string name, RaidType raidType, int[] diskIds,
+            int keepDataDiskId, long sizeMB, int stripSizeKB)
+        {
+            // A negative id would mean that no data is kept.
+            if (keepDataDiskId < 0 || !diskIds.Contains(keepDataDiskId))
+            {
+                throw new ArgumentException("The disk whose data is kept must be one of the given disks.", "keepDataDiskId");
+            }
+            VolumeCreate action = OnNewArray(name, raidType, diskIds, sizeMB, stripSizeKB);
+            action.KeepDataDiskId = keepDataDiskId;
+            return action;
+        }
+
+        /// <summary>Asks for a volume in the free space of an existing array.</summary>
+        public static VolumeCreate InArray(string name, RaidType raidType, int arrayId,
+            long sizeMB, int stripSizeKB)
+        {
+            // A negative id would mean a new array.
+            if (arrayId < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayId", arrayId, "The id of an existing array is needed.");
+            }
+            return new VolumeCreate
+            {
+                Name = name,
+                RaidType = raidType,
+                ArrayId = arrayId,
+                SizeMB = sizeMB,
+                StripSizeKB = stripSizeKB
+            };
+        }
+
         public string Name { get; set; }
         public RaidType RaidType { get; set; }
         /// <summary>The existing array to use, or -1 for a new one of <see cref="DiskIds"/>.</summary>
         public int ArrayId { get; set; }
+        /// <summary>The disks of a new array, including the one whose data is kept.</summary>
         public int[] DiskIds { get; set; }
         /// <summary>The volume's size in MB; 0 for all the space.</summary>
         public long SizeMB { get; set; }
         public int StripSizeKB { get; set; }
+        /// <summary>The one of <see cref="DiskIds"/> whose data is kept, or -1 for none.</summary>
         public int KeepDataDiskId { get; set; }
         /// <summary>Filled by the service: the new volume's id.</summary>
         public int VolumeId { get; set; }
